The three container lookups in DocStoreContainers each repeat the same cast of the backing list to List plus a Find call. Only one of them carries the comment explaining why the cast is safe. The lookups should share one path, and every result should stay exactly as it is today.

Today FindByGUID, FindByCorrelationID and the string overload of Remove each cast this.Items to List<DocStoreContainer> and call Find with their own lambda. The cast depends on BindingList's default constructor wrapping a List, and the private constructor chains to that default. Only FindByGUID's comment states this assumption. If the backing collection or the search strategy ever changes, three copies have to be found and fixed, and two of them give no hint why the cast holds.

I want one private helper that takes a Predicate<DocStoreContainer>, does the cast and the Find, and carries the explanatory comment as its summary. The three callers then keep only the part that differs, which is the match condition. I considered merging the two GUID lookups by having Remove parse its string and call FindByGUID. That would change behaviour: Guid parsing throws on malformed text, while today a malformed string simply matches nothing and Remove does nothing. Keeping the string comparison inside a predicate preserves that. Predicate<T> lives in System, which the file already imports, so no new using is needed.

Nothing public changes. The helper is private, so the uses in the data adapters that call FindByGUID still compile and get the same container or null. Each lambda stays exactly as written, so comparison semantics are untouched. GUID uses Equals. The correlation ID check is case-insensitive ordinal, and it still throws if a container's CorrelationID is null, just as before. Remove still compares GUID.ToString() case-insensitively. A test should check that FindByGUID returns null for an absent GUID, that FindByCorrelationID ignores case, and that Remove with uppercase GUID text still removes the container when the store allows it.

For example, suppose a list holds one container whose GUID text is lowercase. Calling Remove with the same GUID in uppercase matches it and calls match.Remove() under both the present and new code. Calling FindByGUID with Guid.Empty on that list returns null in both, because List.Find returns the default when nothing matches.

@@ -39,14 +39,12 @@
 
         public DocStoreContainer FindByGUID(Guid guid)
         {
-            // BindingList's default constructor wraps a List, so the cast gives access to
-            // List.Find; returns null when nothing matches.
-            return ((List<DocStoreContainer>)this.Items).Find(c => c.GUID.Equals(guid));
+            return FindFirst(c => c.GUID.Equals(guid));
         }
 
         public DocStoreContainer FindByCorrelationID(string correlationID)
         {
-            return ((List<DocStoreContainer>)this.Items).Find(c => c.CorrelationID.Equals(correlationID, StringComparison.OrdinalIgnoreCase));
+            return FindFirst(c => c.CorrelationID.Equals(correlationID, StringComparison.OrdinalIgnoreCase));
         }        
 
         /// <summary>
@@ -55,9 +53,18 @@
         /// </summary>
         public void Remove(string containerGUID)
         {
-            DocStoreContainer match = ((List<DocStoreContainer>)this.Items).Find(c => c.GUID.ToString().Equals(containerGUID, StringComparison.OrdinalIgnoreCase));
+            DocStoreContainer match = FindFirst(c => c.GUID.ToString().Equals(containerGUID, StringComparison.OrdinalIgnoreCase));
             if (match != null)
                 match.Remove();
+        }
+
+        /// <summary>
+        /// BindingList's default constructor wraps a List, so the cast gives access to
+        /// List.Find; returns null when nothing matches.
+        /// </summary>
+        private DocStoreContainer FindFirst(Predicate<DocStoreContainer> match)
+        {
+            return ((List<DocStoreContainer>)this.Items).Find(match);
         }
 
         private void DocStoreContainers_ListChanged(object sender, ListChangedEventArgs e)
